The report store keeps a Sent flag on every status report, but nothing offers a way to find the reports still waiting to go out, count them, or flag one as sent. Callers must load every report and check each row themselves.

`tbStatusReportTableAdapter` has only `Fill`, which loads every report ordered by ID, and the table-wide `Update`. The `Sent` column is written on insert and update, but no query filters on it. To list pending reports, a form has to fill the whole table and then walk its rows. To mark one as sent, it has to edit the row and push the whole table back through the adapter. `QueriesTableAdapter` already holds scalar queries over the reports, such as `GetMidLat` and `GetMidLon`, but none of them concerns sending.

The base class already has the pieces for this. `Fill(dataTable, where, ...)` appends a clause to the generated select. `Execute` runs a parameterised statement and returns the scalar result. `tbMessageTableAdapter` uses the same pattern with `FillByType` and its acknowledge `Update(ToCall, MessageID)`. So I add three things. `FillByUnsent` uses `Fill` with a `WHERE` on `Sent`. `MarkSent(int ID)` runs a single `UPDATE ... SET Sent = 1 WHERE ID = @p0` through `Execute`. `GetUnsentCount` goes on `QueriesTableAdapter`, next to the other report queries. Filtering in SQL is better than a `DataTable.Select` over a full fill, because the table can hold many old reports.

One edge case concerns nulls. The dataset column `Sent` has a default of false but still allows DBNull, so stored rows may hold NULL. A report with NULL has never been sent, so the filter treats it as unsent: `Sent = 0 OR Sent IS NULL`. `COUNT(*)` never returns NULL, so `Convert.ToInt32` on the result is safe. `MarkSent` returns 1 like the existing acknowledge update. `FillByUnsent` honours `ClearBeforeFill` like the other fills, so the table holds only the unsent rows afterwards. Nothing existing changes: `Fill`, `Update` and the column order stay as they are.

For example, take stored reports ID 1 with Sent true, ID 2 with Sent false, and ID 3 with Sent NULL. Today `Fill` returns all three rows and there is no count. With the new query, `FillByUnsent` returns rows 2 and 3 and `GetUnsentCount` returns 2. After `MarkSent(2)` the count drops to 1. A test should check exactly this, including that the NULL row counts as unsent.

@@ -250,6 +250,21 @@
             return this.Fill(dataTable, " ORDER BY ID");
         }
 
+        /// <summary>
+        /// The reports not yet sent (Sent false or unset), oldest first.
+        /// </summary>
+        public int FillByUnsent(esp_dataCEDataSet.tbStatusReportDataTable dataTable) {
+            return this.Fill(dataTable, " WHERE Sent = 0 OR Sent IS NULL ORDER BY ID");
+        }
+
+        /// <summary>
+        /// Marks sent the report with this ID.
+        /// </summary>
+        public int MarkSent(int ID) {
+            this.Execute("UPDATE tbStatusReport SET Sent = 1 WHERE ID = @p0", ID);
+            return 1;
+        }
+
         public int Update(esp_dataCEDataSet.tbStatusReportDataTable dataTable) {
             return base.Update(dataTable);
         }
@@ -336,6 +351,13 @@
         }
 
         /// <summary>
+        /// How many reports have not yet been sent (Sent false or unset).
+        /// </summary>
+        public int GetUnsentCount() {
+            return Convert.ToInt32(this.Execute("SELECT COUNT(*) FROM tbStatusReport WHERE Sent = 0 OR Sent IS NULL"));
+        }
+
+        /// <summary>
         /// Whether a message that this station sent (the Sent folder) with this number has been
         /// acknowledged.
         /// </summary>
